A Parenthesis node only hands out its direct child. When an expression is wrapped in several pairs of brackets, that child is just another Parenthesis, so every consumer that cares about the grouped expression has to write its own unwrapping loop. Let a consumer ask a Parenthesis node directly for the expression inside all the directly nested brackets, while the tree keeps each grouping node and existing reads and field mappings stay unchanged.

Parenthesis wraps exactly one child stmt under tag 73, and the tree deliberately keeps that grouping as a node of its own. The only thing the class offers for reading is Item, which returns the stored child as it is. That is right for anyone who wants to reproduce the brackets, but awkward for anyone who wants to know what is being grouped. The child is a plain stmt, so it can be another Parenthesis, and a single read of Item may then reveal nothing but the next layer.

Take some node n that is not a Parenthesis. For one wrapped as Parenthesis(n), Item gives n and the consumer is done. For Parenthesis(Parenthesis(n)), Item on the outer node gives the inner Parenthesis, and the consumer has to test the type and read Item again until the type changes. I want a second read-only property, Innermost, that does this walk. It gives n in both examples, while Item goes on giving n in the first and the inner Parenthesis in the second.

I could collapse the nesting when the node is built, but that would throw away the explicit grouping the class summary promises and would change what Item returns for doubly wrapped input. The parser's reductions build their nodes through factories such as Ast.stmt.NewFunction, so brackets probably arrive the same way, one node per pair, and I would rather leave that alone. Making Item itself skip layers is worse still: it carries the mapping for field 0 of case 73, and reflection should find the real payload there. Innermost is a derived value, so it gets no CompilationMapping attribute, and the comments should say so to stop someone adding one later for symmetry.

I prefer a loop to a recursive property, because the nesting depth comes from the query text and a loop keeps stack use constant. The walk has to stop at the first node that is not a Parenthesis and must not look any further. If n is some other case that holds a Parenthesis among its own children, that inner one belongs to n and stays untouched. A null child needs no special branch: the type test is false for null, so Innermost returns null, just as Item does for a node whose direct child is null. The walk only reads, so no node is altered and the result is the same reference that sits in the tree, not a copy.

A test should pin down one layer, two layers and three layers around the same n, checking by reference that Innermost is n each time. It should also check that Item on the two-layer node is still the inner Parenthesis, and that a null at the bottom comes back as null. One more check is worthwhile: F# reflection should still report a single field for case 73, which I expect because the new property carries no mapping.

@@ -207,7 +207,8 @@
 
             /// <summary>
             /// Parenthesis wraps exactly one child stmt under tag 73, so the tree keeps an explicit
-            /// grouping node around that child.
+            /// grouping node around that child. The child may be another Parenthesis, one node per
+            /// layer; Item steps through a single layer and Innermost steps through all of them.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -235,6 +236,31 @@
                 {
                     [DebuggerNonUserCode]
                     get { return item; }
+                }
+
+                /// <summary>
+                /// The first node below this one that is not itself a Parenthesis, so ((x)) and (x)
+                /// both give x. Only directly nested layers are skipped; a Parenthesis further down
+                /// inside another case is left alone. A null child is returned as null.
+                /// </summary>
+                /// <remarks>
+                /// This value is derived from Item and is not a field of case 73, so it must not
+                /// carry a CompilationMapping attribute.
+                /// </remarks>
+                [DebuggerNonUserCode]
+                public stmt Innermost
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        // A loop rather than recursion, so deep nesting costs no stack.
+                        stmt current = item;
+                        while (current is Parenthesis)
+                        {
+                            current = ((Parenthesis)current).item;
+                        }
+                        return current;
+                    }
                 }
             }
 
